The server's clock can only be read as a raw count of Unix milliseconds, so every consumer inside the data assembly has to do its own epoch arithmetic. Let such code obtain the server time directly as a UTC DateTime, by callback or as a task with an optional timeout. Existing operations must behave as before.

The service reads the server time through GetServerUnixTimeInMillis, whose task form returns a Task of System.Int64. The number means nothing until someone adds it to 1970-01-01 in UTC, and this class offers no help with that. Doing it at each point of use invites the usual slip: an epoch built without DateTimeKind.Utc gives a value of unspecified kind, which a later ToUniversalTime treats as local and shifts by the machine's offset. The service knows what its number means, so the conversion belongs here.

I keep one epoch value with its kind set to UTC and add GetServerUtcTime in two forms, a callback pair and a task. Both go through the existing GetServerUnixTimeInMillis overloads, so the remote operation stays the same and nothing new is asked of the server. Changing the return type of the existing methods is no option, since the interface probably fixes it. For the same reason the new methods are internal: they are for code in this assembly that holds the class itself, and offering them through the interface would be a separate step.

The task form takes only a timeout. An async method returns its own task, whose AsyncState would not carry a caller's state object, so accepting one would promise something it does not deliver; I pass null down instead. Awaiting also lets a failure or cancellation of the remote call reach the caller as it is, without a nested AggregateException. In the callback form the error handler goes through untouched, and only the result is converted. A number too large for DateTime makes AddMilliseconds throw ArgumentOutOfRangeException, which I prefer to a silently wrong date.

For a server value of 1500000000000, a caller today gets exactly that number; the new methods give 2017-07-14 02:40:00 with kind Utc. A value of 0 gives 1970-01-01 00:00:00 UTC. A test should pin both values and the kind, check that the timeout reaches the underlying call, and check that an error goes to the error handler without the result handler running.

@@ -21,6 +21,9 @@
 
         private readonly RemoteMethodCaller getServerUnixTimeInMillisCaller;
         private readonly RemoteMethodCaller writeTimeDiagnosticsToServerLogCaller;
+
+        // Zero point of the server's Unix time. The kind is Utc, so dates derived from it are too.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         internal InformationService()
         {
@@ -64,6 +67,22 @@
 
         #endregion
 
+        #region Server time as UTC DateTime
+
+        // Both forms read the server's Unix time and convert the result only.
+        internal void GetServerUtcTime(AsyncErrorHandler errorHandler, Action<DateTime> resultHandler)
+        {
+            GetServerUnixTimeInMillis(errorHandler, millis => resultHandler(UnixEpoch.AddMilliseconds(millis)));
+        }
+
+        internal async Task<DateTime> GetServerUtcTime(TimeSpan? requestTimeout = null)
+        {
+            System.Int64 millis = await GetServerUnixTimeInMillis(null, requestTimeout).ConfigureAwait(false);
+            return UnixEpoch.AddMilliseconds(millis);
+        }
+
+        #endregion
+
         #region IInformationServiceTaped implementation
 
         public Task<System.Int64> GetServerUnixTimeInMillis(object asyncState, TimeSpan? requestTimeout = null)
